In both commands that clear a length override, the rule for what counts as an overridden node is written out twice: once to decide whether the menu item is enabled, and again before the command is sent. If the rule is ever changed in one spot only, an item could be enabled and do nothing, or be disabled while still acting when executed. Each command should state its rule once and use it for both decisions. This is a pure cleanup: enabling, the command codes sent and what happens while another command is running must stay as they are.

Each of the two commands asks the same question in two methods. CanExecute takes the selected node, casts it to the expected view model type and checks IsLengthOverriden or a stored length source. Execute does the same cast and spells out the same condition before it fills in the KmPMHelper properties. The rule therefore exists in four places, two per class, and nothing but care keeps each pair in step.

The risk is concrete because the condition has two halves. An override counts as present when the flag is set or when a source object ID is stored. Somebody who adjusts one half in CanExecute and overlooks Execute gets a menu item that is enabled and silently does nothing. The opposite slip leaves the item disabled while a direct call to Execute still sends the command.

The shape of the code also hides how small the decision is. In the Km command, Execute nests three conditions before it reaches the assignments, whereas the Rf command returns early for a missing view model or node and nests only the last check. CanExecute in both classes spreads one yes-or-no answer over several returns. I want the two classes to read alike, so that the differences that matter, namely the node type, the source ID and the command code, stand out.

My plan is to give each class a private static GetOverriddenNode that takes the project manager view model and returns the selected node if it has the right type and carries an override, and null otherwise. CanExecute becomes a single expression: there is a view model, no command is running, and that lookup finds something. Execute returns when there is no view model or the lookup yields null, and otherwise sends the command for the node it was handed.

Returning the node rather than a bool is deliberate. Execute needs the typed object for ProjectNodeID, so a plain yes-or-no helper would force it to cast the selection a second time. With the node as the result, the cast and the rule travel together, and Execute reads SingleSelectedKmNodeVM once, just as it does today.

The tempting alternative is one shared base class for both commands. I decide against it. The stored source is IdObjInstGetLengthFrom on one node type and LengthObjectID on the other, so the rule itself would still have to be written per type behind abstract members. A generic base would also expose the node view models in the signature of a public class, which only works if those types are public too, and that would have to be checked first. Two small private methods remove the duplication that can actually cause drift and leave the public surface of both commands alone. The short run of KmPMHelper assignments stays in each class, since the command codes differ and it is plain to read.

One difference between the two methods must survive. CanExecute refuses while vm.IsInCommand is true, but Execute never looks at that property. If I folded the running check into the shared lookup, Execute would start refusing calls it accepts now. So the IsInCommand test stays in CanExecute, outside GetOverriddenNode. It also stays ahead of the lookup in the expression, which means the selection is still not read while a command is running.

Take a Km node with IsLengthOverriden false and an IdObjInstGetLengthFrom whose IsNull is false, with no command running. At present CanExecute evaluates false or true and returns true, and Execute passes the same condition and sends kMetaObject_ClearLengthOverriding with that node's ProjectNodeID. With the new lines GetOverriddenNode returns the node, CanExecute returns true because the result is not null, and Execute sends the same code with the same ID. If IsNull is true instead, the condition is false: CanExecute returns false and Execute sends nothing, both now and afterwards.

Now take an Rf node with IsLengthOverriden true while IsInCommand is true. CanExecute returns false today at the running check, and the new expression stops at the same point. A direct call to Execute today goes on to set kRfMetaObject_ClearLengthOverriding and call RunCommand, and it still does so with the lookup in place. A node of another type gives null from the cast in either class, so the command is disabled and Execute returns without touching KmPMHelper.

The order of the statements that send the command matters as well, because the KmPMHelper properties are static and RunCommand presumably reads them. I keep Command_DontSynchronizeViewModel first, then Command, then Command_ProjectNodeID, and RunCommand last. Only their indentation changes as the nesting goes away. The early returns come before any of these assignments, so a rejected call leaves the static state alone, as now.

The comments need attention too. The header says that Execute repeats the test, and that is already loose, since the running check is not repeated. I want it to say where the node rule lives and that Execute does not look at the running state. The remark that either the flag or a stored ID is enough moves next to the condition it explains, and the Rf remark about using LengthObjectID goes with its own lookup.

A test should pin the agreement between the two methods for each command: flag only, stored source only, both, neither, a node of the wrong type, and a parameter that is not a KmProjectManagerViewModel. For each of these, with no command running, Execute should send something exactly when CanExecute returns true. One more case should hold IsInCommand true with an overridden node and expect false from CanExecute while Execute still sends. Because KmPMHelper is static, such tests probably need some way to observe or replace RunCommand, which still has to be checked.

@@ -3,8 +3,9 @@
  * project manager: one handles KmMetaObjectViewModel nodes and the other handles
  * RfMetaObjectViewModel nodes. Each command is enabled only when a KmProjectManagerViewModel is
  * passed, no command is already running, and the selected node has the right type and carries an
- * override. Execute repeats that test. It then sets the command code and the node's ProjectNodeID
- * on the static KmPMHelper properties and calls RunCommand after they are set.
+ * override. Each class keeps the node part of that test in GetOverriddenNode, which Execute uses
+ * too; Execute does not look at the running state. It then sets the command code and the node's
+ * ProjectNodeID on the static KmPMHelper properties and calls RunCommand after they are set.
  */
 using Pelvira.Wpf.ViewModels.Commands;
 using McKM.ProjectManager.ViewModels;
@@ -24,47 +25,41 @@
         public override bool CanExecute(object parameter)
         {
             KmProjectManagerViewModel vm = parameter as KmProjectManagerViewModel;
-            if (vm == null)
-                return false;
-            if (vm.IsInCommand)
-                return false;
-            KmMetaObjectViewModel obj = vm.SingleSelectedKmNodeVM as KmMetaObjectViewModel;
-            if (obj != null)
-            {
-                // An override counts as present when the flag is set or a length source object ID
-                // is stored; either one keeps the command enabled.
-                return obj.IsLengthOverriden || !obj.IdObjInstGetLengthFrom.IsNull;
-            }
-
-            return false;
+            return vm != null && !vm.IsInCommand && GetOverriddenNode(vm) != null;
         }
 
         public override void Execute(object parameter)
         {
             KmProjectManagerViewModel vm = parameter as KmProjectManagerViewModel;
-            if (vm != null)
-            {
-                KmMetaObjectViewModel obj = vm.SingleSelectedKmNodeVM as KmMetaObjectViewModel;
-                if (obj != null)
-                {
-                    // Rechecked here so that Execute issues nothing when the selection has no
-                    // override, even if it is called without CanExecute.
-                    if (obj.IsLengthOverriden || !obj.IdObjInstGetLengthFrom.IsNull)
-                    {
-                        KmPMHelper.Command_DontSynchronizeViewModel = true;
-                        KmPMHelper.Command = KmProjectManagerCommand.kMetaObject_ClearLengthOverriding;
-                        KmPMHelper.Command_ProjectNodeID = obj.ProjectNodeID;
+            if (vm == null)
+                return;
+            // Same lookup as in CanExecute, so that Execute issues nothing when the selection has
+            // no override, even if it is called without CanExecute.
+            KmMetaObjectViewModel obj = GetOverriddenNode(vm);
+            if (obj == null)
+                return;
+            KmPMHelper.Command_DontSynchronizeViewModel = true;
+            KmPMHelper.Command = KmProjectManagerCommand.kMetaObject_ClearLengthOverriding;
+            KmPMHelper.Command_ProjectNodeID = obj.ProjectNodeID;
 
-                        KmPMHelper.RunCommand();
-                    }
-                }
-            }
+            KmPMHelper.RunCommand();
         }
 
         public override void UpdateImages()
         {
             Image = ImageStore.Eraser_16x16;
             DisabledImage = ImageStore.EraserDisabled_16x16;
+        }
+
+        // Returns the selected node if it has the right type and carries an override, else null.
+        private static KmMetaObjectViewModel GetOverriddenNode(KmProjectManagerViewModel vm)
+        {
+            KmMetaObjectViewModel obj = vm.SingleSelectedKmNodeVM as KmMetaObjectViewModel;
+            // An override counts as present when the flag is set or a length source object ID
+            // is stored; either one is enough.
+            if (obj != null && (obj.IsLengthOverriden || !obj.IdObjInstGetLengthFrom.IsNull))
+                return obj;
+            return null;
         }
     }
 
@@ -79,18 +74,7 @@
         public override bool CanExecute(object parameter)
         {
             KmProjectManagerViewModel vm = parameter as KmProjectManagerViewModel;
-            if (vm == null)
-                return false;
-            if (vm.IsInCommand)
-                return false;
-            RfMetaObjectViewModel obj = vm.SingleSelectedKmNodeVM as RfMetaObjectViewModel;
-            if (obj != null)
-            {
-                // Same rule as the Km variant, but the stored source is LengthObjectID and a
-                // different command code is sent.
-                return obj.IsLengthOverriden || !obj.LengthObjectID.IsNull;
-            }
-            return false;
+            return vm != null && !vm.IsInCommand && GetOverriddenNode(vm) != null;
         }
 
         public override void Execute(object parameter)
@@ -98,17 +82,14 @@
             KmProjectManagerViewModel vm = parameter as KmProjectManagerViewModel;
             if (vm == null)
                 return;
-            RfMetaObjectViewModel obj = vm.SingleSelectedKmNodeVM as RfMetaObjectViewModel;
+            RfMetaObjectViewModel obj = GetOverriddenNode(vm);
             if (obj == null)
                 return;
-            if (obj.IsLengthOverriden || !obj.LengthObjectID.IsNull)
-            {
-                KmPMHelper.Command_DontSynchronizeViewModel = true;
-                KmPMHelper.Command = KmProjectManagerCommand.kRfMetaObject_ClearLengthOverriding;
-                KmPMHelper.Command_ProjectNodeID = obj.ProjectNodeID;
+            KmPMHelper.Command_DontSynchronizeViewModel = true;
+            KmPMHelper.Command = KmProjectManagerCommand.kRfMetaObject_ClearLengthOverriding;
+            KmPMHelper.Command_ProjectNodeID = obj.ProjectNodeID;
 
-                KmPMHelper.RunCommand();
-            }
+            KmPMHelper.RunCommand();
         }
 
         public override void UpdateImages()
@@ -116,5 +97,14 @@
             Image = ImageStore.Eraser_16x16;
             DisabledImage = ImageStore.EraserDisabled_16x16;
         }
+
+        // Same rule as the Km variant, but the stored source is LengthObjectID.
+        private static RfMetaObjectViewModel GetOverriddenNode(KmProjectManagerViewModel vm)
+        {
+            RfMetaObjectViewModel obj = vm.SingleSelectedKmNodeVM as RfMetaObjectViewModel;
+            if (obj != null && (obj.IsLengthOverriden || !obj.LengthObjectID.IsNull))
+                return obj;
+            return null;
+        }
     }
 }
